Traffic cars signal a lane change but never make it: the indicator blinks, goes out, and the car stays in its lane. Making way for the police fails the same way, so a chase runs straight into traffic that should have cleared the road. Cars should complete the changes they signal. For the police, a car should keep its road speed until it reaches the nearer shoulder, wait there about eight seconds with both indicators blinking, then signal, regain speed and rejoin the lane beside it. Another call during the wait should restart it, and a later one should pull the car over again.

The symptom comes from one loop condition. The blinking loop in ChangeLaneHelper runs while the timer is below secondsUntilLaneChange or while the car is more than 0.3 from LaneX(). The assignment of the new lane sits inside the body, guarded by the timer having reached secondsUntilLaneChange. When the timer first gets there, the condition is tested again before the body runs, and LaneX() still describes the old lane.

A car holding its lane is close to that old position. DriftHelper moves it by a sine of amplitude 0.3, so its wandering stays within the same 0.3 the loop tolerates. Both halves of the condition are then false, the loop ends, the lights go out and lane never changes. Only a car that something has knocked further than 0.3 off its place gets into the body and actually moves.

Take a car told to make way with drift at 0.2. EmergencyVehicleIncoming sets secondsUntilLaneChange to 1, so the car blinks for a second. At that point the distance is about 0.2, the test fails, and the car carries on where it was. With the lane itself part of the test, the loop goes round once more, sets lane to the shoulder, and then measures the distance to the shoulder, which is metres away, so it keeps blinking until the car arrives.

I considered raising or lowering the tolerance, but no value is right while the distance is measured to the wrong lane. A smaller one would make the outcome depend on where the drift happens to be. Adding the condition that lane must equal newLane states the intent directly. I also want the 0.3 in the drift and the 0.3 in the arrival test to be one constant, because arrival has to tolerate exactly the wandering the drift creates.

Making the move work exposes the next gap. Nothing in the present code brings a pulled-over car back. The pullingOver flag is set in EmergencyVehicleIncoming, which also cancels the running lane change, and NextLane then only ever answers with a shoulder. Fixing the loop alone would leave every car that makes way crawling on the shoulder until it is hidden, and the road would empty after one police car. Pulling over therefore needs to be a full sequence: leave, wait, rejoin.

I give that sequence its own coroutine and leave ChangeLaneHelper to ordinary changes. Squeezing it into ChangeLaneHelper would mean more flags read by NextLane and more rewriting of secondsUntilSignal and secondsUntilLaneChange, which hold Show's arguments. With the sequence separate, NextLane loses its pulling-over branch and answers only where an ordinary change goes. The choice by the sign of the car's x position stays as it is, in a small method of its own.

Both coroutines share the signal-and-move part. The obvious way is to start it as a nested coroutine, but stopping the outer one by name does not reliably stop a nested one, and an interrupted change could go on steering and blinking beside the new one. I step the shared enumerator by hand inside the caller instead. The whole manoeuvre then lives in one named coroutine, and the existing style of stopping by name remains sufficient.

Speed needs separating from position. CruiseSpeed reads lane, so as soon as lane becomes a shoulder the target falls to about 12 while the car is still in a live lane, and it would brake there. Rejoining has the opposite fault: the car would move out at crawling speed and accelerate in front of traffic. A second index, the lane whose speed the car keeps, solves both. It matches lane in ordinary driving, lags behind it on the way to a shoulder, and runs ahead of it while the car signals to come back.

With four lanes, a car in lane 2 with an offset of -0.5 cruises at about 33.7. It now holds that until it reaches the left shoulder, then brakes to 11 at 12 per second, which takes just under two seconds. To rejoin lane 1 its target is 37. Three seconds of signalling at 8 per second gain 24, so it moves out at about 35. Beside the right shoulder, where the base speed is 28, the three seconds are more than enough, which is why I choose three and not the single second used for pulling over.

Repeated calls need care, because I do not know from this class how often the police call. A car still on its way over ignores another call, as pullingOver makes it do now. One already waiting has its remaining time set back to the full wait, so a police car that keeps calling holds traffic aside until eight seconds after its last call. One that is rejoining, or already back on the road, stops what it is doing and pulls over again. If it had not yet left the shoulder, it skips the move and goes straight to waiting.

The blinking during the wait must not share a clock with the remaining time. If calls arrived every frame and reset a single timer, the lamps would stick in the lit phase. I count the wait down in a field and keep a local timer for the blink. Both sets of lamps use the same 0.7 second cycle as ordinary signalling, which tells the rider that the car is standing aside and not about to pull out.

A car already on a shoulder when called is a special case. Today its pending change is cancelled and NextLane returns its own lane, so it stays. In the new sequence it waits with the others and then merges into the lane beside it. Show also has to reset the new state, since cars are pooled, and it must set the speed lane before it computes the starting speed.

PoliceCar derives from this class, calls the base FixedUpdate and overrides EmergencyVehicleIncoming, so the public and protected members keep their names and signatures. If a police car has doesChangeLanes set, its ordinary lane changes will probably start working too, which is what that setting means. The class comment about multiplayer also needs care: making way depends on when the police call, so the comment should name that beside Show's arguments. Whether both games issue the call at the same moment still has to be checked in the police code.

Tests should first pin down that a car shown with short signal and change times ends up in the neighbouring lane, since that is the basic fault. For making way, a test should check that the car reaches the nearer shoulder, that its speed does not fall before it gets there, that both sets of lights blink while it waits, and that it ends up in the lane beside the shoulder with its lights off. Two more cases matter: a call during the wait prolongs it, and a call after the car has rejoined sends it back to the shoulder.

@@ -4,9 +4,10 @@
 /// <summary>
 /// A pooled traffic car. Show puts it in a lane some way ahead of the rider; it then drives up the
 /// road (+z) at its lane's cruising speed, drifting a little within the lane, and after a while may
-/// signal and change lanes. It hides itself once the rider is 30 units past it. Everything it does
-/// after Show follows from Show's arguments alone, so both riders of a multiplayer game see the
-/// same traffic.
+/// signal and change lanes. Called on to make way for the police, it pulls over, waits on the
+/// shoulder and rejoins the road. It hides itself once the rider is 30 units past it. Everything it
+/// does after Show follows from Show's arguments and from when it is called on to make way, never
+/// from chance, so that both riders of a multiplayer game see the same traffic.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 	// Speed gained or lost per second by Accelerate and Decelerate.
 	public float accelerateSpeed = 8f;
 	public float brakeSpeed = 12f;
+	// Seconds a car signals before it pulls over for the police.
+	public float pullOverSignal = 1f;
+	// Seconds it then waits on the shoulder.
+	public float shoulderWait = 8f;
+	// Seconds it signals before it rejoins the road, picking up speed on the shoulder meanwhile.
+	public float rejoinSignal = 3f;
+
+	// How far a car wanders either side of its place in the lane.
+	const float DriftWidth = 0.3f;
+
+	enum PullOver
+	{
+		None,
+		MovingOver,
+		Waiting
+	}
 
 	protected Motorcycle player;
 	protected float speed;
@@ -26,7 +43,11 @@
 	int lane;
 	float laneOffset;
 	float drift;
-	bool pullingOver;
+	// The lane whose speed the car keeps. It is the car's own lane, except that a car pulling over
+	// keeps its road speed until it is on the shoulder, and one about to rejoin speeds up first.
+	int speedLane;
+	PullOver pullOver;
+	float shoulderTimeLeft;
 	float secondsUntilSignal;
 	float secondsUntilLaneChange;
 
@@ -51,7 +72,9 @@
 		this.lane = lane;
 		laneOffset = laneOff;
 		drift = 0;
-		pullingOver = false;
+		speedLane = lane;
+		pullOver = PullOver.None;
+		shoulderTimeLeft = 0;
 		secondsUntilSignal = signal;
 		secondsUntilLaneChange = changeLane;
 
@@ -145,20 +168,25 @@
 	}
 
 	/// <summary>
-	/// Pulls over onto the nearer shoulder to let the police by.
+	/// Pulls over onto the nearer shoulder to let the police by, and rejoins the road after a wait
+	/// there. Called again during the wait, the car waits the full time again.
 	/// </summary>
 	public virtual void EmergencyVehicleIncoming()
 	{
-		if (!alive || !doesChangeLanes || pullingOver)
-			return;
-
-		pullingOver = true;
-		secondsUntilSignal = 0;
-		secondsUntilLaneChange = 1f;
+		if (!alive || !doesChangeLanes || pullOver == PullOver.MovingOver)
+			return;
+
+		if (pullOver == PullOver.Waiting)
+		{
+			shoulderTimeLeft = shoulderWait;
+			return;
+		}
+
+		// Pulling over cuts short a lane change or a return to the road.
 		StopCoroutine("ChangeLaneHelper");
-		SetLights(leftSignalLights, false);
-		SetLights(rightSignalLights, false);
-		StartCoroutine("ChangeLaneHelper");
+		StopCoroutine("PullOverHelper");
+		SetBothLights(false);
+		StartCoroutine("PullOverHelper");
 	}
 
 	IEnumerator ChangeLaneHelper()
@@ -169,17 +197,70 @@
 		if (newLane == lane)
 			yield break;
 
+		// Stepped here, not started as a coroutine of its own, so stopping this one stops the move.
+		IEnumerator move = MoveOver(newLane, secondsUntilLaneChange);
+		while (move.MoveNext())
+			yield return move.Current;
+	}
+
+	/// <summary>
+	/// Moves onto the nearer shoulder, waits there with both signals blinking, then merges into the
+	/// lane beside it.
+	/// </summary>
+	IEnumerator PullOverHelper()
+	{
+		int shoulder = NearerShoulder();
+
+		pullOver = PullOver.MovingOver;
+		if (lane != shoulder)
+		{
+			IEnumerator leave = MoveOver(shoulder, pullOverSignal);
+			while (leave.MoveNext())
+				yield return leave.Current;
+		}
+
+		pullOver = PullOver.Waiting;
+		speedLane = shoulder;
+		shoulderTimeLeft = shoulderWait;
+
+		// The blinking has its own timer, so a wait that starts again does not upset it.
+		float timer = 0;
+		while (shoulderTimeLeft > 0)
+		{
+			SetBothLights(BlinkIsOn(timer));
+			timer += Time.deltaTime;
+			shoulderTimeLeft -= Time.deltaTime;
+			yield return null;
+		}
+		SetBothLights(false);
+
+		pullOver = PullOver.None;
+		speedLane = LaneBesideShoulder(shoulder);
+		IEnumerator rejoin = MoveOver(speedLane, rejoinSignal);
+		while (rejoin.MoveNext())
+			yield return rejoin.Current;
+	}
+
+	/// <summary>
+	/// Signals for signalSeconds, then moves over to newLane, signalling until it is there.
+	/// </summary>
+	IEnumerator MoveOver(int newLane, float signalSeconds)
+	{
 		HighwayGameManager highwayGameManager = HighwayGameManager.i;
 		Renderer[] signalLights = (highwayGameManager.LaneNumberToPosition(newLane) < transform.position.x) ? leftSignalLights : rightSignalLights;
 
 		// Blinks 0.35 s on, 0.35 s off, first in its own lane, then while it moves over.
 		float timer = 0;
-		while (timer < secondsUntilLaneChange || Mathf.Abs(LaneX() - transform.position.x) > 0.3f)
-		{
-			if (timer >= secondsUntilLaneChange)
+		while (timer < signalSeconds || lane != newLane || Mathf.Abs(LaneX() - transform.position.x) > DriftWidth)
+		{
+			if (timer >= signalSeconds)
+			{
 				lane = newLane;
-
-			SetLights(signalLights, Mathf.Repeat(timer, 0.7f) < 0.35f);
+				if (!highwayGameManager.LaneIsShoulder(newLane))
+					speedLane = newLane;
+			}
+
+			SetLights(signalLights, BlinkIsOn(timer));
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -192,28 +273,23 @@
 		float timer = 0;
 		while (true)
 		{
-			drift = Mathf.Sin(timer * 0.7f) * 0.3f;
+			drift = Mathf.Sin(timer * 0.7f) * DriftWidth;
 			timer += Time.deltaTime;
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Pulling over goes to the nearer shoulder. Otherwise a car on a shoulder merges into the lane
-	/// beside it, and one on the road moves one lane to the side its offset leans to, or the other
-	/// way where that side is a shoulder.
+	/// Where an ordinary lane change goes. A car on a shoulder merges into the lane beside it, and
+	/// one on the road moves one lane to the side its offset leans to, or the other way where that
+	/// side is a shoulder.
 	/// </summary>
 	int NextLane()
 	{
 		HighwayGameManager highwayGameManager = HighwayGameManager.i;
-		int shoulder = highwayGameManager.laneCount + 1;
-
-		if (pullingOver)
-			return (transform.position.x < 0) ? 0 : shoulder;
-		if (lane == 0)
-			return 1;
-		if (lane == shoulder)
-			return shoulder - 1;
+
+		if (highwayGameManager.LaneIsShoulder(lane))
+			return LaneBesideShoulder(lane);
 
 		int side = (laneOffset < 0) ? -1 : 1;
 		if (highwayGameManager.LaneIsShoulder(lane + side))
@@ -221,6 +297,27 @@
 		return highwayGameManager.LaneIsShoulder(lane + side) ? lane : lane + side;
 	}
 
+	int NearerShoulder()
+	{
+		return (transform.position.x < 0) ? 0 : HighwayGameManager.i.laneCount + 1;
+	}
+
+	static int LaneBesideShoulder(int shoulder)
+	{
+		return (shoulder == 0) ? 1 : shoulder - 1;
+	}
+
+	static bool BlinkIsOn(float timer)
+	{
+		return Mathf.Repeat(timer, 0.7f) < 0.35f;
+	}
+
+	void SetBothLights(bool on)
+	{
+		SetLights(leftSignalLights, on);
+		SetLights(rightSignalLights, on);
+	}
+
 	float LaneX()
 	{
 		return HighwayGameManager.i.LaneNumberToPosition(lane) + laneOffset;
@@ -233,9 +330,9 @@
 	float CruiseSpeed()
 	{
 		HighwayGameManager highwayGameManager = HighwayGameManager.i;
-		if (highwayGameManager.LaneIsShoulder(lane))
+		if (highwayGameManager.LaneIsShoulder(speedLane))
 			return 12f + laneOffset * 2f;
-		return Mathf.Lerp(38f, 28f, Mathf.InverseLerp(1, highwayGameManager.laneCount, lane)) + laneOffset * 2f;
+		return Mathf.Lerp(38f, 28f, Mathf.InverseLerp(1, highwayGameManager.laneCount, speedLane)) + laneOffset * 2f;
 	}
 
 	static void SetLights(Renderer[] lights, bool on)
